The client task proxy loses track of which task base it points to. It reads the id, activation, order and enabled flag from a `ClientTask` but ignores `TaskBaseId`, and the public `taskBaseId` field is never filled. Saving relies entirely on the attached task base proxy, so a task without one cannot be written back and fails with a null reference. Replacing the attached proxy also raises no change notification, so bindings never see it.

The wanted behaviour is:
- the task base identifier is readable and bindable on the proxy;
- it stays consistent with the attached task base;
- it survives when no task base proxy is attached.

Today the class has two ways to say which task base a client task runs, and only one of them works. The public field `taskBaseId` is declared but never read or written, and it has no property. The `Proxy` auto-property holds the `TaskBaseEditViewModelProxy`. `ToSource` builds the entity with `TaskBaseId = Proxy.Id`, so the link exists only while a proxy object is attached. `FromSource` copies `Id`, `UseOrder`, `IsEnabled` and `Activation` but drops `source.TaskBaseId` entirely.

This causes three problems. A proxy built from a `ClientTask` knows nothing about its task base until someone assigns `Proxy`. If that never happens, `ToSource` dereferences null. And because `Proxy` is a plain auto-property, swapping the task base raises no change notification. Anything bound through `Proxy` therefore keeps showing the old task base.

I want a `TaskBaseId` property on the proxy, backed by the existing `taskBaseId` field. It should notify like the other properties through `SetProperty`. `FromSource` will fill it from `source.TaskBaseId`. I keep the field public and keep its name, because other code may already touch it.

`Proxy` becomes a full property over a new private `proxy` field, also raising change notification. Assigning a non-null proxy copies its `Id` into `TaskBaseId`. Assigning null leaves the last known identifier in place, so the task still knows its target while detached.

The other direction needs care. If `TaskBaseId` is set to a value that differs from the attached proxy's `Id`, the two would disagree. In that case the setter drops the proxy by assigning `Proxy = null`. That re-enters the `Proxy` setter with null, which does not touch `TaskBaseId`, so the calls cannot loop. When the `Proxy` setter copies `value.Id` into `TaskBaseId`, the values already match and nothing is detached.

The same rule makes `FromSource` safe when called on a proxy that already has a task base. If the new source points at the same task base, the proxy stays. If it points elsewhere, the stale proxy goes away instead of silently overriding the loaded identifier.

I considered making `ToSource` use `TaskBaseId` alone, since it is kept in sync. But a task base edited in the same session may only get its real database id later, after the task base itself is saved. The stored number would then be stale. So `ToSource` prefers `Proxy.Id` whenever a proxy is attached and falls back to `TaskBaseId` only when there is none. For every case that works today, where a proxy is attached, `ToSource` returns exactly what it returns now.

I also considered resolving the proxy lazily from some lookup inside this class. This class has no access to the set of task base proxies, so that would pull module logic into the view model. An identifier the module can read, compare and resolve keeps that responsibility where it is.

Existing callers keep working, and the Reset path is a good example. The module constructs `new ClientTaskEditViewModelProxy(x)` and then assigns `Proxy = proxies[x.TaskBaseId]`. The constructor now sets `TaskBaseId` to `x.TaskBaseId` through `FromSource`, with no proxy attached yet. The initializer then attaches a proxy whose `Id` is that same value, so nothing is detached and both agree. The add command probably builds the proxy with the parameterless constructor and assigns `Proxy` from the selected task base. `TaskBaseId` then simply follows that proxy's `Id`.

Two examples show the difference. Take a `ClientTask` with `TaskBaseId` 7, attached to a proxy whose `Id` is 7:
- Today, `ToSource` yields `TaskBaseId` 7 while the field `taskBaseId` stays 0.
- With the new code, both `TaskBaseId` and the saved entity carry 7.

Now take the same task with no proxy attached:
- Today, `ToSource` throws a null reference exception.
- With the new code, it returns an entity with `TaskBaseId` 7.

The remaining edge cases:
- A proxy with `Id` 7 attached, then `TaskBaseId` set to 9: the proxy is detached, and `ToSource` writes 9.
- A proxy attached, then set to null: `ToSource` writes the previous proxy's id.

Tests should pin down these points:
- `FromSource` fills `TaskBaseId`.
- Assigning `Proxy` updates `TaskBaseId` and raises notifications for both `Proxy` and `TaskBaseId`.
- A mismatching `TaskBaseId` detaches the proxy.
- Assigning null to `Proxy` keeps the identifier.
- `ToSource` prefers `Proxy.Id` over the stored value when the two differ.

@@ -33,6 +33,24 @@
             set => SetProperty(ref id, value);
         }
         public int taskBaseId;
+        /// <summary>
+        /// Gets or sets identifier of the task base this client task runs.
+        /// </summary>
+        /// <remarks>
+        /// Setting an identifier that differs from the one of the attached <see cref="Proxy"/> detaches that proxy.
+        /// </remarks>
+        public int TaskBaseId
+        {
+            get => taskBaseId;
+            set
+            {
+                SetProperty(ref taskBaseId, value);
+                if (proxy != null && proxy.Id != value)
+                {
+                    Proxy = null;
+                }
+            }
+        }
 
         private bool isEnabled;
 
@@ -40,10 +58,24 @@
 
         private ClientTaskActivationType activation;
 
+        private TaskBaseEditViewModelProxy proxy;
+
         /// <summary>
         /// Gets or sets <see cref="TaskBaseEditViewModelProxy"/>.
+        /// Assigning a proxy also updates <see cref="TaskBaseId"/>; assigning null keeps the last known identifier.
         /// </summary>
-        public TaskBaseEditViewModelProxy Proxy { get; set; }
+        public TaskBaseEditViewModelProxy Proxy
+        {
+            get => proxy;
+            set
+            {
+                SetProperty(ref proxy, value);
+                if (value != null)
+                {
+                    TaskBaseId = value.Id;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets a value that indicates if task is enabled for run.
         /// </summary>
@@ -74,13 +106,17 @@
             set => SetProperty(ref activation, value);
         }
 
+        /// <summary>
+        /// Creates a <see cref="ClientTask"/> from this instance.
+        /// The task base identifier is taken from <see cref="Proxy"/> when attached, otherwise from <see cref="TaskBaseId"/>.
+        /// </summary>
         public ClientTask ToSource() => new ClientTask()
         {
             Id = Id,
             Activation = Activation,
             UseOrder = UseOrder,
             IsEnabled = IsEnabled,
-            TaskBaseId = Proxy.Id
+            TaskBaseId = Proxy != null ? Proxy.Id : TaskBaseId
         };
         public void FromSource(ClientTask source)
         {
@@ -88,6 +124,7 @@
             UseOrder = source.UseOrder;
             IsEnabled = source.IsEnabled;
             Activation = source.Activation;
+            TaskBaseId = source.TaskBaseId;
         }
     }
 }
